Removing a mesh, light, camera, animation or material from an import scene tells the caller nothing: RemoveMesh, RemoveLight, RemoveCamera, RemoveAnimation and RemoveMaterial all return void, whereas RemoveNode reports its outcome. Code that cleans up a scene before processing has to compare the counts by hand to learn whether anything was removed.

Each of these five methods should return a bool that is true when the scene holds fewer items of that kind after the call, and false otherwise. What gets removed must not change, and existing calls that ignore the outcome should keep compiling.

The five removal methods for meshes, lights, cameras, animations and materials each forward one handle to a native function and return void. The comments admit the gap: RemoveMesh says the caller cannot tell from the call whether the mesh was found, RemoveCamera says no result comes back from the native side, and RemoveMaterial tells people to check GetNumMaterials afterwards if the outcome matters. A caller who passes an object from another scene, or one already removed, gets the same silence as one whose removal works.

The cause sits below these methods. They are void because the native functions they call have nothing to hand back, unlike the one behind RemoveNode. I cannot simply change the return type of the imports to bool: the managed signature would then claim a value the native code never sets, and the result would be whatever happens to be in the return register. The answer has to come from something the native scene already reports, and the RemoveMaterial comment already points at it, namely the count.

So each method reads its own count, makes the same native call with the same handle, reads the count again and returns whether it went down. Take a scene with three meshes. Today RemoveMesh on one of them leaves two and returns nothing. With the change, the first read gives 3, the second gives 2, and 2 < 3 yields true. If the mesh belongs to some other scene and the native side leaves this one alone, both reads give 3, and 3 < 3 yields false.

I considered searching for the item first, by walking the indices and comparing pointers, and returning whether it was present. That costs a native call per element and answers a slightly different question: it says the item was there, not that it went away. Separate methods with a result beside the void ones would also work, but they would leave two ways to remove a mesh and keep the surprising one as the obvious name. Changing the return type in place brings all five in line with RemoveNode.

I compare with less-than rather than asking for a drop of exactly one. If the native side ever drops more than one entry for a single removal, the caller still gets true, which is the honest answer to whether something was removed. A null argument still goes through GetSelf exactly as it does now, with no managed check added; provided the native side ignores that empty handle, the count stays put and the result is false. That native behaviour still has to be checked, but I am not altering it.

The approach has limits. It relies on the native removal taking effect before it returns; the existing advice to check GetNumMaterials afterwards assumes the same thing. It also costs two extra native calls per removal, which is small next to an import. Finally, the two reads and the removal are not atomic, so another thread adding or removing meshes at the same time could skew the answer. I don't take on locking for that, since the methods offer none today.

For callers, going from void to bool keeps every plain statement call compiling, because C# lets a result be discarded. Two cases are different: assemblies built against the old signature need a rebuild, and a method group handed to an Action of the item type no longer converts and needs a lambda. As far as I know, the program obtains scenes from the importer's GetScene and hands them to ProcessScene, and neither of those depends on the removal methods. The comments that say nothing comes back have to change too, including the advice on RemoveMaterial, which becomes unnecessary.

A test should load a scene with at least one item of each kind, remove one, and expect true along with a count lower by one. It should then pass an item taken from a second scene and expect false with the count unchanged. Doing this for all five kinds matters, because the bodies are near copies and the likeliest slip is reading the light count in the camera method.

@@ -387,11 +387,13 @@
 			return result;
 		}
 
-		public void RemoveMesh(ImportMesh mesh)
-		{
-			 // Returns nothing, unlike RemoveNode, so the caller cannot tell from this call
-			 // whether the mesh was found.
-			 ImportScene_removeMesh(self, ImportMesh.GetSelf(mesh));
+		public bool RemoveMesh(ImportMesh mesh)
+		{
+			// The native call returns nothing, unlike the one behind RemoveNode, so the outcome is
+			// read from the count: true means the scene holds fewer meshes than before.
+			int before = GetNumMeshes();
+			ImportScene_removeMesh(self, ImportMesh.GetSelf(mesh));
+			return GetNumMeshes() < before;
 		}
 
 		public int GetNumLights()
@@ -400,11 +402,13 @@
 			return result;
 		}
 
-		public void RemoveLight(ImportLight light)
-		{
-			 // A null light is passed on through ImportLight.GetSelf, like the other remove
-			 // methods.
-			 ImportScene_removeLight(self, ImportLight.GetSelf(light));
+		public bool RemoveLight(ImportLight light)
+		{
+			// A null light is passed on through ImportLight.GetSelf, like the other remove
+			// methods. True means the light count went down.
+			int before = GetNumLights();
+			ImportScene_removeLight(self, ImportLight.GetSelf(light));
+			return GetNumLights() < before;
 		}
 
 		public int GetNumCameras()
@@ -413,10 +417,13 @@
 			return result;
 		}
 
-		public void RemoveCamera(ImportCamera camera)
-		{
-			 // Like RemoveLight: no result comes back from the native side.
-			 ImportScene_removeCamera(self, ImportCamera.GetSelf(camera));
+		public bool RemoveCamera(ImportCamera camera)
+		{
+			// Like RemoveLight: no result comes back from the native side, so the camera count
+			// before and after the call decides the return value.
+			int before = GetNumCameras();
+			ImportScene_removeCamera(self, ImportCamera.GetSelf(camera));
+			return GetNumCameras() < before;
 		}
 
 		public int GetNumAnimations()
@@ -425,11 +432,13 @@
 			return result;
 		}
 
-		public void RemoveAnimation(ImportAnimation animation)
-		{
-			 // The animation handle is obtained through ImportAnimation.GetSelf, so null is passed
-			 // through without a managed check.
-			 ImportScene_removeAnimation(self, ImportAnimation.GetSelf(animation));
+		public bool RemoveAnimation(ImportAnimation animation)
+		{
+			// The animation handle is obtained through ImportAnimation.GetSelf, so null is passed
+			// through without a managed check. True means the animation count went down.
+			int before = GetNumAnimations();
+			ImportScene_removeAnimation(self, ImportAnimation.GetSelf(animation));
+			return GetNumAnimations() < before;
 		}
 
 		public int GetNumMaterials()
@@ -445,10 +454,12 @@
 			 ImportScene_replaceMaterial(self, ImportMaterial.GetSelf(old_material), ImportMaterial.GetSelf(new_material));
 		}
 
-		public void RemoveMaterial(ImportMaterial material)
-		{
-			 // No result is returned; check GetNumMaterials afterwards if the outcome matters.
-			 ImportScene_removeMaterial(self, ImportMaterial.GetSelf(material));
+		public bool RemoveMaterial(ImportMaterial material)
+		{
+			// The native call gives no result; true means GetNumMaterials is lower than before it.
+			int before = GetNumMaterials();
+			ImportScene_removeMaterial(self, ImportMaterial.GetSelf(material));
+			return GetNumMaterials() < before;
 		}
 
 		public int GetNumTextures()
